When a pack reports more cells or temperature sensors than it has readings for, the monitor refresh stops at the first gap. The remaining cells or sensors and everything drawn after them keep old values, and the error log does not say which pack or reading was at fault.

A missing cell voltage or temperature should show as "--" while the rest of the refresh carries on, and readings that did arrive must stay on screen. The log should name the pack and the missing readings, and any other logged refresh failure should also name the pack.

The cell loop trusts that the count and the dictionary agree. For every box up to CellCount it reads VoltDic[j] directly, and the temperature loop does the same with TempDic[i] up to TempCount. Both are probably ordinary dictionaries, so an absent key throws. The comment beside the temperature conversion says as much: the throw goes to the catch at the end, and every later update is skipped. One gap therefore costs far more than one box.

The log gives little help afterwards. The catch passes on only ex.Message and the exception itself, and the text of a missing-key exception says nothing about whether it was a cell or a sensor, or which pack was being drawn. The method is called both for the pack on display and with a pack number cast to byte, so the pack cannot be assumed from context. The parameter packNo is right there and should be part of the message.

Take a pack with CellCount 16 whose VoltDic lacks key 7. Under the present lines, boxes 1 to 6 get fresh voltages, box 7 throws, and boxes 8 to 16 keep whatever they had. The screen then mixes two refreshes with no sign of it, which is worse than an obvious blank. With the new condition, box 7 shows "--", boxes 8 to 16 are written as normal, and the loop reaches box 24.

I choose "--" because the cell loop already uses it for boxes past CellCount, so it is the existing way to show that there is no voltage. The temperature boxes have only used an empty text for unused positions, and an empty box would make a sensor that exists look like one that does not. Nothing else probably parses the temperature text back into a number, but that should be checked, since "--" is a new value there.

Making the two reads tolerant is not enough for temperatures, because the step that clears leftover boxes starts from TempDic.Count + 1. Suppose TempCount is 4, there are no MOS and ambient sensors, and the raw readings are 2980 for sensor 1, 2990 for sensor 2 and 3000 for sensor 4. Today the loop writes "25.0" and "26.0" and throws on sensor 3. If I only guarded the read, the loop would write "--" and then "27.0", and the clearing step would start at 3 + 1 = 4 and wipe the "27.0" again. Box 3 would survive and the good reading in box 4 would vanish.

So clearing has to start after the last position the loop may have filled. I take the larger of TempDic.Count and TempCount. When every promised reading is present, the dictionary holds at least TempCount entries, the larger value is the dictionary count, and clearing behaves exactly as it does now. Only with a gap does TempCount win, and in the example clearing then starts at 5. The test for fewer than two readings, which blanks temp_MOS and temp_Env, needs the same value. Otherwise a pack with two sensors and only one reading would have both boxes wiped straight after one of them received a real temperature.

An alternative is to put a try and catch around each section so that a failure in one does not stop the next. That would still lose every cell after the gap, and it would hide unrelated faults behind the same handling. Catching inside the loops would save the later boxes, but it uses exceptions for a condition that ContainsKey answers directly, a call this method already makes on the pack dictionary. I prefer to test for the one expected condition and leave the outer catch for what is truly unexpected, such as a null dictionary.

Tolerating the gap must not make it invisible, because today it does at least leave a log entry. I gather the missing names while the loops run and write one entry after the temperature section, so a pack with ten gaps gives one line per refresh and not ten. For the example on pack 2 the text is "Pack 2: no reading for temperature 3". The entry is written within the same try, so it precedes the current and voltage fields and does not depend on how the rest of the refresh turns out.

WriteErrorLog takes a message and an exception, and no exception has been thrown at that point. I pass a new InvalidOperationException carrying the same text, since passing null is a bigger gamble. An exception that was never thrown has a null StackTrace, so it still has to be checked that the logger copes with that. It probably does, but the call sits where a failure would bring back the skipping I am removing.

Tests should pin a gap in the middle of the cells, with the box after it updated, and the three-of-four temperature case, with box 4 still reading "27.0" at the end. A two-sensor pack with one reading covers the temp_MOS and temp_Env pair. A complete pack should show the same texts as before and produce no missing-reading entry. A last case should force some other failure and confirm that the logged message starts with the pack number and still contains the original text.

@@ -226,22 +226,31 @@
                         }
                     }
                     #region 单体数据
+                    // Collects the readings that the pack's counts promise but its dictionaries
+                    // lack. It stays null when nothing is missing, and is logged once after the
+                    // temperature section.
+                    string missing = null;
                     // All 24 cell boxes are visited. Cells up to CellCount show their voltage from
-                    // VoltDic, which is keyed from 1; the rest show "--"; and a box that is not
-                    // found is skipped.
+                    // VoltDic, which is keyed from 1; the rest, and cells without a reading, show
+                    // "--"; and a box that is not found is skipped.
                     for (var j = 1; j <= 24; j++)
                     {
                         var a = tableLayoutPanel3.Controls.Find("cell_TextBox" + j, false);
 
                         if (a.Length != 0)
                         {
-                            if (j <= model.AnalogPackNinfo.CellCount)
+                            if (j > model.AnalogPackNinfo.CellCount)
+                            {
+                                UiMethod.SetControlText(a[0], "--");
+                            }
+                            else if (model.AnalogPackNinfo.VoltDic.ContainsKey(j))
                             {
                                 UiMethod.SetControlText(a[0], model.AnalogPackNinfo.VoltDic[j] + "");
                             }
                             else
                             {
                                 UiMethod.SetControlText(a[0], "--");
+                                missing += (missing == null ? "" : ", ") + "cell " + j;
                             }
                         }
                         else
@@ -288,9 +297,18 @@
                     {
                         // The raw reading is shifted by 2730 and scaled by 0.1 to one decimal
                         // place. For example, a raw 2980 gives (2980 − 2730) × 0.1 = "25.0", and a
-                        // raw 2600 gives "-13.0". A key missing from TempDic throws, and the catch
-                        // at the end then skips every later update.
-                        var tem = ((model.AnalogPackNinfo.TempDic[i] - 2730) * 0.1).ToString("f1");
+                        // raw 2600 gives "-13.0". A key missing from TempDic shows "--", and the
+                        // loop goes on with the next sensor.
+                        string tem;
+                        if (model.AnalogPackNinfo.TempDic.ContainsKey(i))
+                        {
+                            tem = ((model.AnalogPackNinfo.TempDic[i] - 2730) * 0.1).ToString("f1");
+                        }
+                        else
+                        {
+                            tem = "--";
+                            missing += (missing == null ? "" : ", ") + "temperature " + i;
+                        }
 
                         // The same last-two naming rule as in the layout code picks the target
                         // box. A box that does not exist, for example after a failed rebuild, is
@@ -333,11 +351,14 @@
                         }
                     }
 
-                    // Boxes above the current reading count, up to index 20, are blanked so that
-                    // readings left from a pack with more sensors do not stay on screen.
-                    if (model.AnalogPackNinfo.TempDic.Count < 20)
-                    {
-                        for (var i = model.AnalogPackNinfo.TempDic.Count + 1; i <= 20; i++)
+                    // Boxes above the last sensor position, up to index 20, are blanked so that
+                    // readings left from a pack with more sensors do not stay on screen. With a
+                    // reading missing, TempDic.Count is below TempCount, and starting from it
+                    // would wipe boxes that were filled just above.
+                    var tempSlots = Math.Max(model.AnalogPackNinfo.TempDic.Count, model.AnalogPackNinfo.TempCount);
+                    if (tempSlots < 20)
+                    {
+                        for (var i = tempSlots + 1; i <= 20; i++)
                         {
                             var arr = tableLayoutPanel2.Controls.Find("temp_TextBox" + i, false);
                             if (arr.Length != 0)
@@ -345,9 +366,9 @@
                                 UiMethod.SetControlText(arr[0], "");
                             }
                         }
-                        // With fewer than two readings there is no MOS and ambient pair, so those
+                        // With fewer than two sensors there is no MOS and ambient pair, so those
                         // two boxes are blanked as well.
-                        if (model.AnalogPackNinfo.TempDic.Count < 2)
+                        if (tempSlots < 2)
                         {
                             var arr = tableLayoutPanel2.Controls.Find("temp_MOS", false);
                             if (arr.Length != 0)
@@ -363,6 +384,13 @@
                     }
 
                     #endregion
+
+                    // One entry per refresh names the pack and every reading it failed to deliver.
+                    if (missing != null)
+                    {
+                        var missingMsg = "Pack " + packNo + ": no reading for " + missing;
+                        _log.WriteErrorLog(missingMsg, new InvalidOperationException(missingMsg));
+                    }
 
                     #region 其它数据
 
@@ -746,8 +774,8 @@
             catch (Exception ex)
             {
                 // Any failure is only logged, so the updates after the failing step are skipped
-                // until the next refresh.
-                _log.WriteErrorLog(ex.Message, ex);
+                // until the next refresh. The message names the pack that was being drawn.
+                _log.WriteErrorLog("Pack " + packNo + ": " + ex.Message, ex);
             }
         }
     }
